The boost button only works by holding: pressing starts a boost and lifting the finger ends it. On a touch screen that pins one thumb for the whole boost, which is tiring and rules out some ways of holding the device. Please add an option on the button, off by default, where one press starts the boost and the next press stops it, with releases ignored. A boost started this way must also end on its own when energy or control runs out, or when the player's unit is replaced. Hold-to-boost must stay exactly as it is.

The button has a single way of working. OnPointerDown calls StartAcc with no condition and OnPointerUp calls EndAcc with no condition, so the length of a boost is the length of the touch. The comment in Start says as much. Nothing here lets a player boost without a thumb parked on the button, and that is the gap to fill.

The natural shape is a public bool on the component, tapToToggle, defaulting to false. It sits beside is_acc, which is already a public field, so it can be set in the inspector or by whatever screen ends up offering the choice. I keep it out of any stored player setting: saving the preference involves code and data beyond this button, and the behaviour has to exist first.

In toggle mode the press has two meanings, and is_acc already tells them apart. If a boost is active, the press ends it and returns. Otherwise it falls through to StartAcc as it does today, so a refused press goes through the same checks as before. I see no need for a second "latched" flag; two flags describing one boost could drift apart.

The release has to do nothing at all in toggle mode, not merely skip the case where a boost is active. Take the second tap: the press calls EndAcc, and if the release then called it again while control is held, the early exit at the top of EndAcc would not trigger, because that exit needs control to be lost as well as is_acc to be false. The whole ending except the single-player end event would run twice, stop sound included. Returning on the option alone avoids that.

Here is the sequence press, release, press, release with control and enough energy. Under the present lines it gives StartAcc, EndAcc, StartAcc, EndAcc, which is two short boosts. With the option on it gives StartAcc, nothing, EndAcc, nothing, which is one boost lasting from the first press to the second. With the option off, both new conditions are false and the calls are the same four as now.

The harder part is that hold mode quietly relies on the finger coming up. Whatever interrupts a boost, a release follows sooner or later and EndAcc tidies up. The header describes an automatic cancel once energy or control runs out, but only for single-player. A toggled boost has no release coming, so in a network game it would stay marked as active after the energy is gone, and the next press would be spent switching off something that had already stopped.

So toggle mode needs its own watch, and I put it in RefreshToggleAcc. It does nothing unless the option is on and is_acc is true. Then it ends the boost if control is lost, if CheckPlayerAcc no longer passes, or if the main player unit is no longer the one in main_snake. It reuses the same two checks that StartAcc makes, so the condition for continuing is the condition for starting. The threshold behind that check is set from battle configuration in single-player and from the server's values online, so I add no number of my own.

It ends the boost through EndAcc rather than by clearing is_acc directly. The header says EndAcc undoes everything StartAcc did, and that includes the flag on the unit and the event or request sent to the game. Clearing only the button's flag would leave those standing, with no later release to correct them. EndAcc also accepts the call after control is lost, since its early exit applies only when is_acc is false as well.

Where the watch runs in Update matters. The method returns early when CanControl is false, and that is one of the cases the watch must catch, so it goes after the PlayerManager null check and before the control check. Consider a toggled boost when control drops: placed after the return, it would never be looked at until control came back; placed before, it ends on that frame. The old comment there says there is no per-frame work without control, so it needs rewording.

That position also suits a replaced unit. Update rebinds main_snake later in the same frame, so at the point of the check it still refers to the unit the boost began on, and comparing it with GetMainPlayer shows the change. EndAcc then acts on the old unit. After the rebind the comparison would always match, and a new unit could inherit an active boost nobody asked for.

InitStatus needs the same care. Its summary says it rebinds the unit and clears the boost flags, and it runs when entering watch mode or normal play. Resetting is_acc there without ending the boost would hide it from the watch. I therefore end an active toggled boost at the top, before any rebinding. At startup is_acc is false, so that first call is unaffected. Hold mode skips the block entirely, because its release still comes.

Tests should pin the four-event sequence in both modes, and that a refused press in toggle mode leaves is_acc false and a following release triggers nothing. They should also cover a toggled boost ending once when energy falls to the threshold in a network game, when CanControl goes false, and when GetMainPlayer returns a different unit or null. SnakeCtrl holds a reference to this button and probably reads is_acc; it should still be checked that nothing there assumes a finger is down while that flag is true.

@@ -5,6 +5,10 @@
  * undoes all of that. While control is allowed, Update re-resolves the main player unit each
  * frame, shows or hides the energy-ready glow, and in single-player mode cancels rushing once
  * energy or control runs out. is_acc is the flag that all of these paths read and write.
+ *
+ * That is the default, hold-to-boost behaviour. With tapToToggle on, one press starts the boost and
+ * the next press ends it, pointer up is ignored, and Update ends the boost in every game mode once
+ * energy or control runs out or the main player unit changes.
  */
 using UnityEngine;
 using System;
@@ -61,8 +65,14 @@
     private bool bEditMode = false;
 
     /// <summary>
-    /// True while the player holds an accepted boost. RefreshView reads it to set single-player
-    /// rush, and EndAcc reads it to decide whether a release still has anything to end.
+    /// When false, a boost lasts as long as the pointer is held. When true, one press starts the
+    /// boost and the next press ends it, so the finger can leave the button in between.
+    /// </summary>
+    public bool tapToToggle = false;
+
+    /// <summary>
+    /// True while an accepted boost is active, whether held or toggled on. RefreshView reads it to
+    /// set single-player rush, and EndAcc reads it to decide whether there is anything to end.
     /// </summary>
     public bool is_acc = false;
 
@@ -108,7 +118,8 @@
         btn = this.GetComponent<Button>();
 
         // Needs an EventTrigger on the same object. Press and release come through it rather than
-        // through a Button click, so a boost lasts exactly as long as the pointer is held.
+        // through a Button click, so a boost can last exactly as long as the pointer is held. With
+        // tapToToggle on, only the press counts.
         EventTrigger _eventTrigger = GetComponent<EventTrigger>();
 
         // 添加按下事件
@@ -163,6 +174,13 @@
     /// </summary>
     private void InitStatus(bool resetTip = true)
     {
+        // No release will clean up after a toggled boost, so end it here, while main_snake still
+        // refers to the unit that was boosting.
+        if (tapToToggle && is_acc)
+        {
+            EndAcc();
+        }
+
         checkList.Add(CheckAccBtnEnable);
         checkList.Add(CheckPlayerAcc);
 
@@ -241,12 +259,17 @@
 
     void Update()
     {
-        // With no player manager, or while the player cannot control, there is no per-frame work.
-        // The tip and the single-player checks freeze in those states.
+        // With no player manager there is no per-frame work. While the player cannot control, only
+        // the toggled boost is looked at; the tip and the single-player checks freeze.
         if (PlayerManager.Instance == null)
         {
             return;
         }
+
+        // Must run before the control check, because losing control is one of the things that ends
+        // a toggled boost.
+        RefreshToggleAcc();
+
         if(!PlayerManager.Instance.CanControl)
         {
             return;
@@ -273,6 +296,13 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         EditModeButtonDown();
+
+        // In toggle mode a press during a boost is the request to stop it.
+        if (tapToToggle && is_acc)
+        {
+            EndAcc();
+            return;
+        }
 
         StartAcc();
     }
@@ -323,7 +353,34 @@
     {
         EditModeButtonUp();
 
+        // In toggle mode the boost is ended by the next press or by RefreshToggleAcc, never by the
+        // release.
+        if (tapToToggle)
+        {
+            return;
+        }
+
         EndAcc();
+    }
+
+    /// <summary>
+    /// Ends a toggled boost that can no longer go on: control is lost, energy is too low, or the
+    /// main player unit has changed. Hold mode needs none of this, since its release ends the boost.
+    /// </summary>
+    private void RefreshToggleAcc()
+    {
+        if (!tapToToggle || !is_acc)
+        {
+            return;
+        }
+
+        // Update rebinds main_snake only after this call, so it is still the unit that the boost
+        // was started on.
+        bool unitChanged = main_snake != zennemexMgr.GetMainPlayer();
+        if (unitChanged || !CheckAccBtnEnable() || !CheckPlayerAcc())
+        {
+            EndAcc();
+        }
     }
 
     void EndAcc()
